The help legend's constructor asks the consistency converter for a brush twenty-four times, and each request spells out the same cast, target type and culture over several lines. The two facts that matter in each request, the state and whether it is a fill or a stroke, are buried, so a row that mixes two states is easy to miss. Please make each row's brush requests readable at a glance, with the conversion details stated once. Also correct the update-row comment that names a state the code does not use. Every icon must keep its present shape and colours.

The constructor builds twelve legend rows, and each row needs two brushes for one consistency state. Today every brush comes from its own full call to Convert, with a (Brush) cast, a value, typeof(Brush) as the target type, a ConverterOutputType parameter and CultureInfo.CurrentUICulture. That makes twenty-four calls, each spread over four to six lines. Only two things ever differ between them: the DeviceConsistency value and the choice between FillBrush and StrokeBrush.

The cost of this is in reading and changing the code, not in what it draws. The legend is only right if the fill and the stroke of a row name the same state, and one of the existing comments warns that a mismatch would mix two states' colours in one icon. In the present layout the two state names of a row sit several lines apart, with identical arguments and, in every row but the redundancy one, a comment between them. The compiler does not help either, since any DeviceConsistency value is accepted in either place.

The obvious answer is to put the conversion in one place and let each row say only what is its own. I want a small private method that takes the converter, the state and the output type and returns the brush, plus two thin methods named after the fill and the stroke. A row then has one line for its fill and one for its stroke, and both lines end with the state. Comparing the ends of those two lines is enough to see that they agree.

I consider having just the general method and passing ConverterOutputType in every row. It is less code, but each row line becomes very long, and the fill or stroke choice again sits at the far end of the argument list. With GetFillBrush and GetStrokeBrush the choice is the first word after the local's name. It also means the parameter value is written once for each kind, so a row whose local is called a stroke brush cannot easily receive a fill without the call itself looking wrong.

I also consider going further and driving all rows from a table of element, state and shape. The rows end in different IconShapeHelper calls, such as CreateTriangle, CreateEllipse, CreateDiamond and CreateRectangle, and each hands over a named element as well as the two brushes. A table would need a common type for those elements and a delegate for the shape. I would have to check the helper's signatures first, and the gain over two short lines per row is small. The repetition that hurts is in the conversion, so I stop there.

A pair object holding both brushes would let a row name its state only once, which is attractive. It would also change both brush arguments in every shape call and bring in a type that exists only for this constructor. Keeping the existing local names means the shape calls stay as they are, and the work stays confined to how the brushes are obtained. Two state names on two short lines is a fair price for that.

The locals do not need sharing between rows either. The child update row asks for ToBeUpdatedWithSN, as does the network row with a UID, and both programmed rows ask for Consistent. I could reuse the first row's brushes for the second, but that would make rows depend on each other's order and would change how often the converter is called. Each row keeps making its own two requests.

Take the first row as an example. At present toBeDiscoveredFillBrush comes from Convert with the value ToBeDiscoveredWithoutSN, typeof(Brush), ConverterOutputType.FillBrush and the current UI culture. Under the new form GetFillBrush receives the converter and ToBeDiscoveredWithoutSN, passes FillBrush on, and the general method calls Convert with those same four arguments and casts the result to Brush. The stroke goes the same way with StrokeBrush. CreateTriangle therefore receives the results of the same two requests as before.

The second example is a slip. Suppose somebody changes the state for the ndToBeUpdatedWithoutUID fill to ToBeUpdatedWithSN and forgets the stroke. In the present lines that leaves one changed name within a six-line call, followed by a two-line comment and another six-line call with the old name. In the new form GetFillBrush ends in ToBeUpdatedWithSN and GetStrokeBrush, a comment away, ends in ToBeUpdatedWithoutSN. The icon is equally wrong in both cases, but a reviewer now has a real chance of noticing.

Failure behaviour has to stay put as well. The cast still happens on the converter's result, so a value that is not a Brush still raises InvalidCastException out of the constructor, and null still passes through to the shape call. The order also holds: fill first, then stroke, row by row. The only difference is that an exception's stack trace shows the helper methods between the constructor and the converter. The culture is still read at the time of each request, because the general method reads CurrentUICulture itself and does not keep a copy.

Some comments have to follow the code. The remark about the cast and about null sits above the first request, where there will be no cast any more, so it belongs with the general method. In its place I want a short explanation of how to read a row. The remaining comments between fill and stroke speak of the two calls naming the same state, which is still true, so they can stay.

One comment is already wrong. Above the first update row it says that the without-UID row takes the network-device-reference value, while both calls underneath request ToBeUpdatedWithoutSN. The code is the consistent side here, since the row's element is ndToBeUpdatedWithoutUID and the local comment on the stroke also speaks of ToBeUpdatedWithoutSN. I correct the comment and leave the state alone.

Nothing changes for the users of the control. The constructor keeps its signature and the three new methods are private. They can be static, because all they need is passed in, and that also makes it plain that they do not touch the named elements. There is another HelpControl in the program, under the status views, with its own constructor and its own localization override; it does not rely on how this one obtains its brushes.

A test worth having would construct the control on an STA thread with the application resources loaded, then read the Child of each of the twelve elements and compare its fill and stroke with what the converter returns for the expected state. The exact type of Child still has to be checked in IconShapeHelper; it is probably a WPF Shape, in which case Fill and Stroke can be read directly. The rows most worth pinning down are the WithSN and WithoutSN neighbours, since those differ by one word, and the two pairs of rows that share a state, which should agree with each other.

@@ -47,25 +47,13 @@
       // ResourceReferenceKeyNotFoundException, and an entry of another type fails the cast. This
       // one instance serves every row below.
       DeviceConsistencyConverter deviceConsistencyConverter=(DeviceConsistencyConverter)FindResource(resourceKey: "ConsistencyConverter");
-      // Convert is called as a plain method, outside any binding. The enum value picks the state
-      // and the ConverterOutputType parameter picks which brush comes back, here the fill. The
-      // (Brush) cast throws InvalidCastException for a non-Brush result, while null passes through
-      // unchanged.
-      Brush                      toBeDiscoveredFillBrush   =(Brush)deviceConsistencyConverter
-                                                                                      .Convert(value: DataObjects.DeviceConsistency
-                                                                                                                 .ToBeDiscoveredWithoutSN,
-                                                                                               targetType: typeof(Brush),
-                                                                                               parameter: ConverterOutputType.FillBrush,
-                                                                                               culture: CultureInfo.CurrentUICulture);
+      // Each row below asks for the fill and then the stroke of one state. The state at the end of
+      // both calls must be the same.
+      Brush toBeDiscoveredFillBrush=GetFillBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeDiscoveredWithoutSN);
       // One Convert call yields one brush, so each row makes two calls on the same value. Example:
       // ToBeDiscoveredWithoutSN with FillBrush and then with StrokeBrush gives the pair handed to
       // the triangle below.
-      Brush toBeDiscoveredStrokeBrush=(Brush)deviceConsistencyConverter
-                                                                             .Convert(value: DataObjects.DeviceConsistency
-                                                                                                        .ToBeDiscoveredWithoutSN,
-                                                                                      targetType: typeof(Brush),
-                                                                                      parameter: ConverterOutputType.StrokeBrush,
-                                                                                      culture: CultureInfo.CurrentUICulture);
+      Brush toBeDiscoveredStrokeBrush=GetStrokeBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeDiscoveredWithoutSN);
       // IconShapeHelper receives the target element as well as both brushes. Assigning its result
       // to Child replaces any content the element had from XAML.
       ndToBeDiscoveredWithoutUID.Child=IconShapeHelper.CreateTriangle(control: ndToBeDiscoveredWithoutUID,
@@ -74,20 +62,10 @@
 
       // This row differs from the one above only in consistency value, since both are triangles.
       // ToBeDiscoveredWithSN alone gives it its colours.
-      Brush discoveredWithDeviceUIDFillBrush=(Brush)deviceConsistencyConverter
-                                                                             .Convert(value: DataObjects.DeviceConsistency
-                                                                                                        .ToBeDiscoveredWithSN,
-                                                                                      targetType: typeof(Brush),
-                                                                                      parameter: ConverterOutputType.FillBrush,
-                                                                                      culture: CultureInfo.CurrentUICulture);
+      Brush discoveredWithDeviceUIDFillBrush=GetFillBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeDiscoveredWithSN);
       // Stroke counterpart of the fill just requested. If only one of the two calls switched to
       // another consistency value, the icon would mix two states' colours.
-      Brush discoveredWithDeviceUIDStrokeBrush=(Brush)deviceConsistencyConverter
-                                                                               .Convert(value: DataObjects.DeviceConsistency
-                                                                                                          .ToBeDiscoveredWithSN,
-                                                                                        targetType: typeof(Brush),
-                                                                                        parameter: ConverterOutputType.StrokeBrush,
-                                                                                        culture: CultureInfo.CurrentUICulture);
+      Brush discoveredWithDeviceUIDStrokeBrush=GetStrokeBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeDiscoveredWithSN);
       // Throughout this constructor, elements whose names end in WithUID get a WithSN consistency
       // value and elements ending in WithoutUID get a WithoutSN one. A new row should keep that
       // pairing.
@@ -95,22 +73,12 @@
                                                                    fillBrush: discoveredWithDeviceUIDFillBrush,
                                                                    strokeBrush: discoveredWithDeviceUIDStrokeBrush);
 
-      // Update rows use an ellipse. The without-UID row takes the network-device-reference value,
+      // Update rows use an ellipse. The without-UID row takes ToBeUpdatedWithoutSN,
       // and the with-UID row below takes ToBeUpdatedWithSN.
-      Brush toBeUpdatedFillBrush=(Brush)deviceConsistencyConverter
-                                                                  .Convert(value: DataObjects.DeviceConsistency
-                                                                                             .ToBeUpdatedWithoutSN,
-                                                                           targetType: typeof(Brush),
-                                                                           parameter: ConverterOutputType.FillBrush,
-                                                                           culture: CultureInfo.CurrentUICulture);
+      Brush toBeUpdatedFillBrush=GetFillBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeUpdatedWithoutSN);
       // Outline for the same ToBeUpdatedWithoutSN state as the fill above; both calls must name
       // the same value for the ellipse to show one state.
-      Brush toBeUpdatedStrokeBrush=(Brush)deviceConsistencyConverter
-                                                              .Convert(value: DataObjects.DeviceConsistency
-                                                                                         .ToBeUpdatedWithoutSN,
-                                                                       targetType: typeof(Brush),
-                                                                       parameter: ConverterOutputType.StrokeBrush,
-                                                                       culture: CultureInfo.CurrentUICulture);
+      Brush toBeUpdatedStrokeBrush=GetStrokeBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeUpdatedWithoutSN);
       // Ellipses are used for both network update rows and for the child update row further down,
       // and for no other row, so the shape alone groups those three.
       ndToBeUpdatedWithoutUID.Child=IconShapeHelper.CreateEllipse(control: ndToBeUpdatedWithoutUID,
@@ -119,20 +87,10 @@
 
       // ToBeUpdatedWithSN is requested again for cdToBeUpdated, so the network and child
       // update rows always share one consistency value and one shape.
-      Brush updatedWithDeviceUIDFillBrush=(Brush)deviceConsistencyConverter
-                                                                            .Convert(value: DataObjects.DeviceConsistency
-                                                                                                       .ToBeUpdatedWithSN,
-                                                                                     targetType: typeof(Brush),
-                                                                                     parameter: ConverterOutputType.FillBrush,
-                                                                                     culture: CultureInfo.CurrentUICulture);
+      Brush updatedWithDeviceUIDFillBrush=GetFillBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeUpdatedWithSN);
       // Both halves of this pair name ToBeUpdatedWithSN, matching the two calls made later for
       // cdToBeUpdated.
-      Brush updatedWithDeviceUIDStrokeBrush=(Brush)deviceConsistencyConverter
-                                                                              .Convert(value: DataObjects.DeviceConsistency
-                                                                                                         .ToBeUpdatedWithSN,
-                                                                                       targetType: typeof(Brush),
-                                                                                       parameter: ConverterOutputType.StrokeBrush,
-                                                                                       culture: CultureInfo.CurrentUICulture);
+      Brush updatedWithDeviceUIDStrokeBrush=GetStrokeBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeUpdatedWithSN);
       // If this value changes, the two calls for cdToBeUpdated must change with it, or the network
       // and child update icons will stop matching.
       ndToBeUpdatedWithUID.Child=IconShapeHelper.CreateEllipse(control: ndToBeUpdatedWithUID,
@@ -141,18 +99,8 @@
 
       // Redundancy alignment is requested without an SN variant, so a single element with no UID
       // suffix in its name covers it.
-      Brush toBeRedundancyAlignedFillBrush=(Brush)deviceConsistencyConverter
-                                                                  .Convert(value: DataObjects.DeviceConsistency
-                                                                                             .ToBeRedundancyAligned,
-                                                                           targetType: typeof(Brush),
-                                                                           parameter: ConverterOutputType.FillBrush,
-                                                                           culture: CultureInfo.CurrentUICulture);
-      Brush toBeRedundancyAlignedStrokeBrush=(Brush)deviceConsistencyConverter
-                                                                      .Convert(value: DataObjects.DeviceConsistency
-                                                                                                 .ToBeRedundancyAligned,
-                                                                               targetType: typeof(Brush),
-                                                                               parameter: ConverterOutputType.StrokeBrush,
-                                                                               culture: CultureInfo.CurrentUICulture);
+      Brush toBeRedundancyAlignedFillBrush=GetFillBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeRedundancyAligned);
+      Brush toBeRedundancyAlignedStrokeBrush=GetStrokeBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeRedundancyAligned);
       // Diamonds appear here and on both child association rows, so colour is the only thing
       // separating redundancy alignment from association.
       ndToBeRedundancyAligned.Child=IconShapeHelper.CreateDiamond(control: ndToBeRedundancyAligned,
@@ -161,16 +109,9 @@
 
       // Consistent is requested again for cdProgrammed, so both programmed rows use the same value
       // and the same rectangle shape.
-      Brush netProgrammedFillBrush=(Brush)deviceConsistencyConverter.Convert(value: DataObjects.DeviceConsistency.Consistent,
-                                                                             targetType: typeof(Brush),
-                                                                             parameter: ConverterOutputType.FillBrush,
-                                                                             culture: CultureInfo.CurrentUICulture);
+      Brush netProgrammedFillBrush=GetFillBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.Consistent);
       // Outline for the Consistent state, matching the fill requested just above.
-      Brush netProgrammedStrokeBrush=(Brush)deviceConsistencyConverter
-                                                              .Convert(value: DataObjects.DeviceConsistency.Consistent,
-                                                                       targetType: typeof(Brush),
-                                                                       parameter: ConverterOutputType.StrokeBrush,
-                                                                       culture: CultureInfo.CurrentUICulture);
+      Brush netProgrammedStrokeBrush=GetStrokeBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.Consistent);
       // Rectangles are used only for the two rows built from Consistent, this one and
       // cdProgrammed.
       ndProgrammed.Child=IconShapeHelper.CreateRectangle(control: ndProgrammed,
@@ -180,18 +121,9 @@
       // Child-device rows start here and fill the Borders under childDevTB. The association rows
       // use ToBeAssociatedWithoutSN without a UID and
       // ToBeAssociatedWithSN with one.
-      Brush toBeAssociatedWithoutUIDFillBrush=(Brush)deviceConsistencyConverter
-                                                 .Convert(value: DataObjects.DeviceConsistency.ToBeAssociatedWithoutSN,
-                                                          targetType: typeof(Brush),
-                                                          parameter: ConverterOutputType.FillBrush,
-                                                          culture: CultureInfo.CurrentUICulture);
+      Brush toBeAssociatedWithoutUIDFillBrush=GetFillBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeAssociatedWithoutSN);
       // Stroke for the same ToBeAssociatedWithoutSN state as the fill above.
-      Brush toBeAssociatedWithoutUIDStrokeBrush=(Brush)deviceConsistencyConverter
-                                                                                   .Convert(value: DataObjects.DeviceConsistency
-                                                                                                              .ToBeAssociatedWithoutSN,
-                                                                                            targetType: typeof(Brush),
-                                                                                            parameter: ConverterOutputType.StrokeBrush,
-                                                                                            culture: CultureInfo.CurrentUICulture);
+      Brush toBeAssociatedWithoutUIDStrokeBrush=GetStrokeBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeAssociatedWithoutSN);
       // Both association rows are diamonds and differ only between WithoutSN and WithSN, so their
       // colours are the only visual difference between them.
       cdToBeAssociatedWithoutUID.Child=IconShapeHelper.CreateDiamond(control: cdToBeAssociatedWithoutUID,
@@ -200,19 +132,9 @@
 
       // Fill for the with-UID association row. It follows the WithUID-to-WithSN pairing used
       // throughout.
-      Brush toBeAssociatedWithUIDFillBrush=(Brush)deviceConsistencyConverter
-                                                      .Convert(value: DataObjects.DeviceConsistency
-                                                                                 .ToBeAssociatedWithSN,
-                                                               targetType: typeof(Brush),
-                                                               parameter: ConverterOutputType.FillBrush,
-                                                               culture: CultureInfo.CurrentUICulture);
+      Brush toBeAssociatedWithUIDFillBrush=GetFillBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeAssociatedWithSN);
       // Stroke for ToBeAssociatedWithSN. It must name the same value as the fill above.
-      Brush toBeAssociatedWithUIDStrokeBrush=(Brush)deviceConsistencyConverter
-                                                                       .Convert(value: DataObjects.DeviceConsistency
-                                                                                                  .ToBeAssociatedWithSN,
-                                                                                targetType: typeof(Brush),
-                                                                                parameter: ConverterOutputType.StrokeBrush,
-                                                                                culture: CultureInfo.CurrentUICulture);
+      Brush toBeAssociatedWithUIDStrokeBrush=GetStrokeBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeAssociatedWithSN);
       // Last association row; the next rows switch to the linked states.
       cdToBeAssociatedWithUID.Child=IconShapeHelper.CreateDiamond(control: cdToBeAssociatedWithUID,
                                                                   fillBrush: toBeAssociatedWithUIDFillBrush,
@@ -220,18 +142,9 @@
 
       // The without-UID programming row uses plain ToBeLinkedWithoutSN. The with-UID row below uses
       // ToBeLinkedWithSN.
-      Brush toBeProgrammedWithoutUIDFillBrush=(Brush)deviceConsistencyConverter
-                                                .Convert(value: DataObjects.DeviceConsistency.ToBeLinkedWithoutSN,
-                                                         targetType: typeof(Brush),
-                                                         parameter: ConverterOutputType.FillBrush,
-                                                         culture: CultureInfo.CurrentUICulture);
+      Brush toBeProgrammedWithoutUIDFillBrush=GetFillBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeLinkedWithoutSN);
       // Stroke for the same ToBeLinkedWithoutSN state as the fill above.
-      Brush toBeProgrammedWithoutUIDStrokeBrush=(Brush)deviceConsistencyConverter
-                                                                                  .Convert(value: DataObjects.DeviceConsistency
-                                                                                                             .ToBeLinkedWithoutSN,
-                                                                                           targetType: typeof(Brush),
-                                                                                           parameter: ConverterOutputType.StrokeBrush,
-                                                                                           culture: CultureInfo.CurrentUICulture);
+      Brush toBeProgrammedWithoutUIDStrokeBrush=GetStrokeBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeLinkedWithoutSN);
       // Element names say Programmed while the requested state is ToBeLinked. The pairing lives
       // only in these lines, and the element fields come from the XAML, so renaming an element
       // there breaks these assignments at compile time.
@@ -240,18 +153,9 @@
                                                                       strokeBrush: toBeProgrammedWithoutUIDStrokeBrush);
 
       // Fill for the with-UID programming row, taken from the WithSN linked state.
-      Brush toBeProgrammedWithUIDFillBrush=(Brush)deviceConsistencyConverter
-                                                    .Convert(value: DataObjects.DeviceConsistency.ToBeLinkedWithSN,
-                                                             targetType: typeof(Brush),
-                                                             parameter: ConverterOutputType.FillBrush,
-                                                             culture: CultureInfo.CurrentUICulture);
+      Brush toBeProgrammedWithUIDFillBrush=GetFillBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeLinkedWithSN);
       // Stroke for ToBeLinkedWithSN, matching the fill just requested.
-      Brush toBeProgrammedWithUIDStrokeBrush=(Brush)deviceConsistencyConverter
-                                                                    .Convert(value: DataObjects.DeviceConsistency
-                                                                                               .ToBeLinkedWithSN,
-                                                                             targetType: typeof(Brush),
-                                                                             parameter: ConverterOutputType.StrokeBrush,
-                                                                             culture: CultureInfo.CurrentUICulture);
+      Brush toBeProgrammedWithUIDStrokeBrush=GetStrokeBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeLinkedWithSN);
       // Triangles are shared with the two network discovery rows, so the child programming rows
       // and the discovery rows match in shape and differ only in colour.
       cdToBeProgrammedWithUID.Child=IconShapeHelper.CreateTriangle(control: cdToBeProgrammedWithUID,
@@ -260,18 +164,9 @@
 
       // The child "requires updating" row reuses ToBeUpdatedWithSN, the same value as the
       // network with-UID update row.
-      Brush toBeUpdatedChildDeviceFillBrush=(Brush)deviceConsistencyConverter
-                                                     .Convert(value: DataObjects.DeviceConsistency.ToBeUpdatedWithSN,
-                                                              targetType: typeof(Brush),
-                                                              parameter: ConverterOutputType.FillBrush,
-                                                              culture: CultureInfo.CurrentUICulture);
+      Brush toBeUpdatedChildDeviceFillBrush=GetFillBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeUpdatedWithSN);
       // Stroke for ToBeUpdatedWithSN, matching the fill above.
-      Brush toBeUpdatedChildDeviceStrokeBrush=(Brush)deviceConsistencyConverter
-                                                                            .Convert(value: DataObjects.DeviceConsistency
-                                                                                                       .ToBeUpdatedWithSN,
-                                                                                     targetType: typeof(Brush),
-                                                                                     parameter: ConverterOutputType.StrokeBrush,
-                                                                                     culture: CultureInfo.CurrentUICulture);
+      Brush toBeUpdatedChildDeviceStrokeBrush=GetStrokeBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.ToBeUpdatedWithSN);
       // cdToBeUpdated has no UID split: child updates show only the WithSN colours, drawn as an
       // ellipse like the network update rows.
       cdToBeUpdated.Child=IconShapeHelper.CreateEllipse(control: cdToBeUpdated,
@@ -280,16 +175,9 @@
 
       // This repeats the Consistent request made for ndProgrammed. The two rectangles differ only
       // in which section they sit under.
-      Brush childProgrammedFillBrush=(Brush)deviceConsistencyConverter.Convert(value: DataObjects.DeviceConsistency.Consistent,
-                                                                               targetType: typeof(Brush),
-                                                                               parameter: ConverterOutputType.FillBrush,
-                                                                               culture: CultureInfo.CurrentUICulture);
+      Brush childProgrammedFillBrush=GetFillBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.Consistent);
       // Outline for the second Consistent row, matching the fill above.
-      Brush childProgrammedStrokeBrush=(Brush)deviceConsistencyConverter
-                                                                .Convert(value: DataObjects.DeviceConsistency.Consistent,
-                                                                         targetType: typeof(Brush),
-                                                                         parameter: ConverterOutputType.StrokeBrush,
-                                                                         culture: CultureInfo.CurrentUICulture);
+      Brush childProgrammedStrokeBrush=GetStrokeBrush(deviceConsistencyConverter, DataObjects.DeviceConsistency.Consistent);
       // Last icon. Rows do not depend on each other, so a new one can go anywhere after the
       // converter is fetched.
       cdProgrammed.Child=IconShapeHelper.CreateRectangle(control: cdProgrammed,
@@ -299,6 +187,39 @@
     #endregion
 
     #region Methods
+
+
+    /// <summary>
+    /// Returns the brush that fills the icon of the given consistency state.
+    /// </summary>
+    private static Brush GetFillBrush(DeviceConsistencyConverter converter, DataObjects.DeviceConsistency state)
+    {
+      return GetStateBrush(converter, state, ConverterOutputType.FillBrush);
+    }
+
+
+    /// <summary>
+    /// Returns the brush that outlines the icon of the given consistency state.
+    /// </summary>
+    private static Brush GetStrokeBrush(DeviceConsistencyConverter converter, DataObjects.DeviceConsistency state)
+    {
+      return GetStateBrush(converter, state, ConverterOutputType.StrokeBrush);
+    }
+
+
+    /// <summary>
+    /// Calls the converter as a plain method, outside any binding. The (Brush) cast throws
+    /// InvalidCastException for a non-Brush result, while null passes through unchanged.
+    /// </summary>
+    private static Brush GetStateBrush(DeviceConsistencyConverter converter,
+                                       DataObjects.DeviceConsistency state,
+                                       ConverterOutputType outputType)
+    {
+      return (Brush)converter.Convert(value: state,
+                                      targetType: typeof(Brush),
+                                      parameter: outputType,
+                                      culture: CultureInfo.CurrentUICulture);
+    }
 
 
     /// <summary>
